Opening the world boss reward modal for a difficulty that was already opened still does more work than it needs to. Each time, it looks up that difficulty's boss data and rebuilds all eight reward lists only to count their entries and size the containers. Each close also calls SetActive(false) on the slots of every difficulty ever built, even ones that were not shown. The modal is opened and closed often while switching difficulties, so reopening and closing should only touch what the current opening actually displayed. What the player sees must not change.

The modal builds item slots for a difficulty the first time Show is called with it, and caches them in slotDict. After that, Show takes the cached branch. There it reactivates the slots and then calls LocalData_PVE.Instance.GetWorldBossProperty(type). It also runs KeyValue.ToList on Win_Item, Win_1, Win_3, Win_10, Win_30, Win_50, Win_100 and Win_Other, and only reads .Count from each result before passing it to SetContainerSize. That is one data lookup and eight list allocations per reopening, and all of it reproduces numbers that were already known when the slots were built. CreateSlot received exactly those counts as kvList.Count and used them for the same SetContainerSize call.

Closing has a similar waste. OnDisable walks every entry of slotDict and calls SetActive(false) on every slot. Suppose a player has looked at four difficulties with thirty reward slots each. Every close then touches 120 slots, although at most the thirty of the one just shown are active. Everything else was already switched off at a previous close.

The cause in both cases is that the modal keeps slots but not the facts it needs to reuse them cheaply. I want two small pieces of state. The first is the per-container counts for each difficulty, recorded when the slots are built. The second is the set of difficulties shown since the last disable.

For the counts, I add a countDict keyed by WorldBossType. Show creates its entry alongside the slotDict entry in the build branch. CreateSlot appends kvList.Count to it right before its SetContainerSize call. The eight CreateSlot calls always run in a fixed order, so the list ends up with eight counts in container order. The cached branch then reads that list and applies the widths through a GetContainers helper. The helper returns the eight RectTransforms in the same order as the CreateSlot calls and builds that array once. Index i in the container array then always matches index i in the count list. The comment on the array says so, because that ordering is the one thing a later reorder could break. I considered storing finished widths instead of counts. I rejected it because SetContainerSize is the single place that knows the 72-per-item-plus-8 rule, and it should stay the only place.

I could make the cached branch cheaper still by skipping SetContainerSize when the widths already match. But the containers are shared between difficulties, so the cached branch has to reapply widths whenever another difficulty was shown in between. Tracking that adds state for eight cheap sizeDelta assignments. Removing the data lookup and the list allocations is where the cost is.

For closing, I add shownTypes. Show records the type right after the base Show() call, skipping duplicates, in both branches. OnDisable hides only the slots of those types and then clears the list. I record the type after Show() on purpose: if the base Show() ever toggles the object and runs OnDisable, the clear happens before the new type goes in. I also keep a list of types rather than only the last one. Right now, calling Show(A) and then Show(B) without closing leaves both sets of slots active until the close, and the close hides both. Tracking every type shown since the last disable keeps that behaviour exactly. OnDisable uses TryGetValue so that each type needs a single lookup.

Take a difficulty whose Win_Item has 3 entries and whose Win_1 has 2. On the first Show, nothing visible changes: container_kill gets width 3 * 72 + 8 = 224 and container_1 gets 2 * 72 + 8 = 152, and countDict records 3 and 2 at indexes 0 and 1. On a later Show of the same difficulty, the present code fetches the property, rebuilds the lists and arrives at 224 and 152 again. The new code reads 3 and 2 from the recorded list and sets the same 224 and 152, with no lookup and no allocation. An empty Win_Other gives a count of 0 and a width of 8 in both versions.

The counts come from the reward lists at build time, while the present cached branch rereads the data at every opening. The two differ only if the local data changes after the slots are built. In that case the present code would already be wrong, because it would size containers for counts the cached slots no longer match. The recorded counts always agree with the slots actually in the containers.

The file header and the comments in OnDisable and in the cached branch describe hiding every cached slot and recomputing widths. Both become false, so I rewrite them to describe the recorded counts and the shown-since-disable tracking. Nothing public changes. Show(WorldBossType) keeps its signature, and WorldBossWindow goes on calling rewardModal.Show(worldBossType) as before.

A test should open difficulty A, close, open B, close, and open A again. It should check that only A's slots are active and that every container's sizeDelta matches A's reward counts. It should also call Show(A) and Show(B) without closing, then close, and check that the slots of both are inactive afterwards.

@@ -2,8 +2,9 @@
  * Shows the reward items for one world boss difficulty, grouped into a container for the kill
  * reward and one per rank band. The first Show for a difficulty builds item slots from that
  * difficulty's reward lists in local data and caches them by type. Later Shows only reactivate the
- * cached slots. All difficulties share the same eight containers, so OnDisable hides every cached
- * slot and each Show sets the container widths for the difficulty being shown.
+ * cached slots. All difficulties share the same eight containers, so OnDisable hides the slots of
+ * every difficulty shown since the last disable, and each Show sets the container widths for the
+ * difficulty being shown from the item counts recorded when its slots were built.
  */
 using Module_Lib.Define;
 using System.Collections.Generic;
@@ -26,25 +27,50 @@
     /// </summary>
     private Dictionary<WorldBossType, List<ItemSlot>> slotDict = new Dictionary<WorldBossType, List<ItemSlot>>();
 
+    /// <summary>
+    /// Item count per container for each built difficulty, in the order of GetContainers.
+    /// CreateSlot appends one count per call.
+    /// </summary>
+    private Dictionary<WorldBossType, List<int>> countDict = new Dictionary<WorldBossType, List<int>>();
+
+    /// <summary>
+    /// Difficulties shown since the last OnDisable; only their slots can be active.
+    /// </summary>
+    private List<WorldBossType> shownTypes = new List<WorldBossType>();
+
+    private RectTransform[] containers;
+
     private void OnDisable()
     {
-        // Hides the slots of every difficulty, so the next Show displays only the requested
-        // difficulty's slots in the shared containers.
-        foreach (var kv in slotDict)
+        // Hides the slots of the difficulties shown since the last disable; the others are already
+        // inactive, so the next Show displays only the requested difficulty's slots.
+        for (int t = 0; t < shownTypes.Count; t++)
         {
-            for (int i = 0; i < kv.Value.Count; i++)
+            List<ItemSlot> slotList;
+            if (!slotDict.TryGetValue(shownTypes[t], out slotList))
             {
-                kv.Value[i].gameObject.SetActive(false);
+                continue;
+            }
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                slotList[i].gameObject.SetActive(false);
             }
         }
+        shownTypes.Clear();
     }
 
     public void Show(WorldBossType type)
     {
         Show();
 
+        if (!shownTypes.Contains(type))
+        {
+            shownTypes.Add(type);
+        }
+
         // Cached branch: the slots already sit in their containers, and only the widths are
-        // recomputed, because another difficulty may have set them last.
+        // reapplied from the counts recorded at build time, because another difficulty may have
+        // set them last.
         if (slotDict.ContainsKey(type))
         {
             List<ItemSlot> itemSlotList = slotDict[type];
@@ -53,19 +79,17 @@
                 itemSlotList[i].gameObject.SetActive(true);
             }
 
-            WorldBossProperty worldBossProperty = LocalData_PVE.Instance.GetWorldBossProperty(type);
-            SetContainerSize(container_kill, KeyValue.ToList(worldBossProperty.Win_Item).Count);
-            SetContainerSize(container_1, KeyValue.ToList(worldBossProperty.Win_1).Count);
-            SetContainerSize(container_2_3, KeyValue.ToList(worldBossProperty.Win_3).Count);
-            SetContainerSize(container_4_10, KeyValue.ToList(worldBossProperty.Win_10).Count);
-            SetContainerSize(container_11_30, KeyValue.ToList(worldBossProperty.Win_30).Count);
-            SetContainerSize(container_31_50, KeyValue.ToList(worldBossProperty.Win_50).Count);
-            SetContainerSize(container_51_100, KeyValue.ToList(worldBossProperty.Win_100).Count);
-            SetContainerSize(container_Other, KeyValue.ToList(worldBossProperty.Win_Other).Count);
+            List<int> countList = countDict[type];
+            RectTransform[] containerArray = GetContainers();
+            for (int i = 0; i < containerArray.Length; i++)
+            {
+                SetContainerSize(containerArray[i], countList[i]);
+            }
         }
         else
         {
             slotDict.Add(type, new List<ItemSlot>());
+            countDict.Add(type, new List<int>());
 
             WorldBossProperty worldBossProperty = LocalData_PVE.Instance.GetWorldBossProperty(type);
             // Each reward list goes to its matching container; the list order here fixes which
@@ -97,7 +121,21 @@
             slotList.Add(slot);
         }
 
+        countDict[type].Add(kvList.Count);
         SetContainerSize(container, kvList.Count);
+    }
+
+    private RectTransform[] GetContainers()
+    {
+        // Same order as the CreateSlot calls in Show, so index i matches the i-th recorded count.
+        if (containers == null)
+        {
+            containers = new RectTransform[] {
+                container_kill, container_1, container_2_3, container_4_10,
+                container_11_30, container_31_50, container_51_100, container_Other
+            };
+        }
+        return containers;
     }
 
     private void SetContainerSize(RectTransform container, int count)
